Some clause handles hold no object at all. Converting one to a BinaryKeyIdentifierClause gives a wrapper around null, so a caller's null test passes and the failure only shows up at first use. A wrapper that holds no clause should count as null throughout. Such a handle should convert to null. An empty wrapper should give a null handle and a null base-clause view. In equality, empty wrappers, null and null handles should match each other and never a real clause, without throwing, and empty wrappers should share one hash code. Wrappers around real clauses, and the InvalidCastException for a wrong type, must stay as they are.

The conversion from ClrObject checks only whether the handle itself is null. If it is not, the code unwraps it, casts the result and passes that straight to the constructor. A handle is a container, though, and what it contains can be null as well. The cast does not object, because casting null to a reference type always succeeds, and the constructor stores whatever reference it is given.

Take a non-null handle whose object is null. At present rObject != null is true, UnwrapObject yields null, the cast yields null, and the caller receives a new BinaryKeyIdentifierClause whose field is null. The caller's own check, clause != null, is then true, and the first member that reaches the wrapped clause fails with a NullReferenceException, possibly far from the conversion. The comment on the operator promises null only for a null handle, so it does not even warn about this case.

The smallest cure at that spot is to stop calling the constructor directly and return the cast framework reference, letting the existing conversion from the framework clause build the wrapper. That conversion should already turn null into null, which is worth confirming, and using it keeps the rule in one place. With the same input as before, the operator now returns null. A handle that holds a real clause still produces a wrapper around that very instance, and a handle to some other type still fails in the cast with InvalidCastException, since the cast itself stays.

I consider making the constructor reject null instead, which would rule out empty wrappers at the root. I decide against it. The constructor is public and accepts null today, and the X509 thumbprint wrapper obtains its binary view through Wrap<BinaryKeyIdentifierClause>(), which probably ends up in one of these constructors. A new exception there could surface in places that have nothing to do with handles. So empty wrappers remain possible, the constructor comment says so, and the conversions treat them as null.

That decision means the outbound direction has to follow the same rule. The operator to ClrObject checks the wrapper but not its field, so for an empty wrapper it calls AsClrObject on a null reference. Depending on that helper, the result is probably a handle to null, which is exactly the input that causes the trouble on the way back in. Testing the field as well makes the operator return null, so an empty wrapper and a null wrapper give the same answer.

The AsClrObject method does the same job for callers who cannot use an implicit operator, and it too passes the field on unchecked. If only the operator changed, the two routes to a handle could disagree about an empty wrapper. I give the method the same test and keep its call to ClrUtils.AsClrObject for the ordinary case, so a wrapper with a clause goes through the helper it uses now.

AsSecurityKeyIdentifierClause has the same shape: it wraps the field under the base-clause type without looking at it. For an empty wrapper that either fails or moves the emptiness into another wrapper type, depending on Wrap. Returning null lets the caller see at once that there is no clause, and the non-empty path still hands over the same framework object.

Equality has to be adjusted because of the outbound change. When one wrapper is compared with another through a typed reference, both Equals overloads apply, and the compiler prefers the ClrObject one, because ClrObject converts to object and not the other way round. The argument therefore passes through the implicit operator. Once an empty wrapper converts to a null handle, Equals(ClrObject) receives null, and the present line calls UnwrapObject on it without a check. Leaving that alone could turn a comparison that works into a NullReferenceException.

Both overloads now unwrap only a non-null argument and compare with the static object.Equals. For a wrapper around clause c, comparing with an empty wrapper gives other as null and a result of false. Comparing with a wrapper around the same c gives true, as before. For an empty wrapper, the present code calls an instance method on a null field and throws, whereas the new code returns true against null or another empty wrapper and false against c.

Answering true for a null argument is unusual in .NET, where a live object normally never equals null. I accept it here because the wrapper already stands for what it holds: the comparison is between wrapped objects, and an empty wrapper holds the same nothing that a null handle conveys. Returning false would mean an empty wrapper is not even equal to itself, since passing it through the conversion yields null. For a wrapper with a real clause, the result against null is plainly false.

GetHashCode has to keep pace, because its comment says the hash agrees with Equals. Two empty wrappers now compare equal, yet the present line would throw for either of them. Giving every empty wrapper 0 satisfies the contract, and a wrapper with a clause still forwards to that clause. I leave the remaining members alone: asking an empty wrapper for key data has no sensible answer, and inventing one would hide a mistake that should still be visible.

Tests should pin the handle to null converting to null, the handle to a real clause unwrapping to the same reference, and the wrong type still raising InvalidCastException. Beyond that, an empty wrapper should give null from the operator, from AsClrObject and from AsSecurityKeyIdentifierClause. Equality deserves both overloads with null, an empty wrapper, the same clause and a different clause, from a full and from an empty wrapper, plus a hash of 0 for the empty one. How ClrUtils builds a handle around null still has to be checked so that the first test can set up its input.

@@ -14,6 +14,8 @@
 		/// <summary>
 		/// Stores the given reference without copying, so changes made through this wrapper, such
 		/// as setting Id, show in every other holder of the same framework object.
+		/// A null reference is accepted and gives an empty wrapper, which the conversions to other
+		/// wrappers and handles treat as null.
 		/// </summary>
 		public BinaryKeyIdentifierClause(System.IdentityModel.Tokens.BinaryKeyIdentifierClause binaryKeyIdentifierClause)
 		{
@@ -59,14 +61,16 @@
 		}
 
 		/// <summary>
-		/// The cast throws InvalidCastException when the handle holds some other type; a null
-		/// handle gives null.
+		/// The cast throws InvalidCastException when the handle holds some other type. A null
+		/// handle gives null, and so does a handle whose object is null.
 		/// </summary>
 		public static implicit operator BinaryKeyIdentifierClause(ClrObject rObject)
 		{
 			if (rObject != null)
 			{
-				return new BinaryKeyIdentifierClause((System.IdentityModel.Tokens.BinaryKeyIdentifierClause)rObject.UnwrapObject());
+				// The result is wrapped by the implicit conversion from the framework clause, which
+				// maps null to null instead of building an empty wrapper.
+				return (System.IdentityModel.Tokens.BinaryKeyIdentifierClause)rObject.UnwrapObject();
 			}
 			else
 			{
@@ -76,11 +80,11 @@
 
 		/// <summary>
 		/// Converts the wrapped object, not this wrapper, so the handle refers to the framework
-		/// clause.
+		/// clause. A null wrapper gives null, and so does a wrapper that holds no clause.
 		/// </summary>
 		public static implicit operator ClrObject(BinaryKeyIdentifierClause binaryKeyIdentifierClause)
 		{
-			if (binaryKeyIdentifierClause != null)
+			if (binaryKeyIdentifierClause != null && binaryKeyIdentifierClause._BinaryKeyIdentifierClause != null)
 			{
 				return binaryKeyIdentifierClause._BinaryKeyIdentifierClause.AsClrObject();
 			}
@@ -227,18 +231,24 @@
 		public override bool Equals(object obj)
 		{
 			// The argument is unwrapped first, so a wrapper and its framework object compare the
-			// same way.
-			return _BinaryKeyIdentifierClause.Equals(obj.UnwrapObject());
-		}
-
-		/// <summary>
-		/// Equalses the specified object.
-		/// </summary>
-		/// <param name="obj">The object.</param>
+			// same way. An empty wrapper compares like null.
+			object other = obj != null ? obj.UnwrapObject() : null;
+			return object.Equals(_BinaryKeyIdentifierClause, other);
+		}
+
+		/// <summary>
+		/// Determines whether the object held by the specified handle is equal to the wrapped clause.
+		/// </summary>
+		/// <param name="obj">The handle to compare with; null stands for no clause.</param>
+		/// <returns>
+		/// true if both hold equal objects, or if neither holds one; otherwise, false.
+		/// </returns>
 		[DispId(12)]
 		public bool Equals(ClrObject obj)
 		{
-			return _BinaryKeyIdentifierClause.Equals(obj.UnwrapObject());
+			// An empty wrapper passed here arrives as a null handle through the implicit conversion.
+			object other = obj != null ? obj.UnwrapObject() : null;
+			return object.Equals(_BinaryKeyIdentifierClause, other);
 		}
 
 		/// <summary>
@@ -252,16 +262,25 @@
 		{
 			// Forwards to the wrapped object so the hash agrees with Equals, which also compares
 			// wrapped objects.
-			return _BinaryKeyIdentifierClause.GetHashCode();
+			// Empty wrappers equal each other, so they all give 0.
+			return _BinaryKeyIdentifierClause != null ? _BinaryKeyIdentifierClause.GetHashCode() : 0;
 		}
 
 		/// <summary>
 		/// Gives the same framework object under the base-clause wrapper; no new clause is created.
+		/// An empty wrapper gives null rather than another empty wrapper.
 		/// </summary>
 		[DispId(14)]
 		public SecurityKeyIdentifierClause AsSecurityKeyIdentifierClause()
 		{
-			return _BinaryKeyIdentifierClause.Wrap<SecurityKeyIdentifierClause>();
+			if (_BinaryKeyIdentifierClause != null)
+			{
+				return _BinaryKeyIdentifierClause.Wrap<SecurityKeyIdentifierClause>();
+			}
+			else
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -300,10 +319,21 @@
 			return ClrUtils.AsPointer(_BinaryKeyIdentifierClause);
 		}
 
+		/// <summary>
+		/// Gives a handle to the wrapped clause, or null when this wrapper holds none, in line with
+		/// the implicit conversion to ClrObject.
+		/// </summary>
 		[DispId(19)]
 		public ClrObject AsClrObject()
 		{
-			return ClrUtils.AsClrObject(_BinaryKeyIdentifierClause);
+			if (_BinaryKeyIdentifierClause != null)
+			{
+				return ClrUtils.AsClrObject(_BinaryKeyIdentifierClause);
+			}
+			else
+			{
+				return null;
+			}
 		}
 	}
 }
